Every nested class under DataSources and Controls carries an empty constructor, although these classes are only naming scopes and the comment on Controls says it declares no members. Reduce them to the bare nesting, so the structure is readable at a glance. Code that names or instantiates them must keep working.

DataSources and Controls exist only to give nested names a place to live. Even so, each class in both trees spells out a public parameterless constructor with an empty body. There are nine of them: six in the DataSources tree and three in the Controls tree. They take up more lines than the nesting they sit in, and they contradict the comment above Controls, which says the class declares no members, because a constructor is a declared member.

None of these constructors does anything the language does not already provide. When a non-abstract, non-static class declares no instance constructor, C# supplies a public parameterless one that calls the base constructor, and an empty explicit constructor compiles to the same behaviour. I therefore drop all nine and keep every class with its name, nesting and internal accessibility. Marking the classes static would state the naming-scope intent more strongly, but it would forbid instantiating them or deriving from them, and I would have to check the rest of the program before narrowing that. Removing the empty classes themselves is also wrong, because other code may refer to those names.

Take `new ItemCostingOverheadCostsForm.Controls()` as an example. Today it calls the written constructor and returns an object with no state. Afterwards it calls the implicit constructor and returns the same kind of object. `new ItemCostingOverheadCostsForm.DataSources.UserDataSources.Header()` behaves the same way three levels down. A reflection lookup for a public parameterless constructor on either type also still finds one, since the implicit constructor is public here.

The two trees should change together, because cleaning only one would leave two styles for the same idea. The comment on Controls needs no rewording, as it becomes accurate. No runtime behaviour changes, so a successful build of the whole program is the main check. If a test is wanted, it should pin down that each nested type still has a public parameterless constructor.

@@ -68,40 +68,18 @@
         // members.
         internal class DataSources
         {
-            public DataSources()
-            {
-            }
-
             internal class UserDataSources
             {
-                public UserDataSources()
-                {
-                }
-
                 internal class Header
                 {
-                    public Header()
-                    {
-                    }
                 }
             }
             internal class DataTables
             {
-                public DataTables()
-                {
-                }
-
                 internal class Data
                 {
-                    public Data()
-                    {
-                    }
-
                     internal class Columns
                     {
-                        public Columns()
-                        {
-                        }
                     }
                 }
             }
@@ -110,21 +88,10 @@
         // Naming scope for controls; declares no members.
         internal class Controls
         {
-            public Controls()
-            {
-            }
-
             internal class Data
             {
-                public Data()
-                {
-                }
-
                 internal class Columns
                 {
-                    public Columns()
-                    {
-                    }
                 }
             }
         }
